CustomListView keeps its own records of changes that Xamarin.Forms already tracks, and they go wrong. Assigning SelectionDisabled, SelectionCommand or StrechRows in code announces a change twice. If the selection is cleared from outside while SelectionDisabled is on, the command runs with null and the next real pick is swallowed and stays selected. Assigning a property should behave exactly like calling SetValue, with one notification per change. While SelectionDisabled is on, a cleared selection should never reach the command, and every pick should. With SelectionDisabled off, selection should work as it does today.

The control does by hand two jobs that the bindable property system already does for it. The three property setters compare the old and new values and then raise a change notification themselves, and the selection handler uses a private flag to guess which ItemSelected event comes from its own reset. Both try to keep track of whether a value has changed, and both are more fragile than simply relying on the framework.

In the setters, the sequence is a comparison, a call to SetValue, and then OnPropertyChanged with the property's name. SetValue on a bindable property already compares against the stored value and raises PropertyChanged when it differs, so the last call only repeats the announcement. Suppose SelectionDisabled is false and code assigns true. Today the comparison passes, SetValue stores true and notifies, and the explicit call notifies again, so a listener hears about one change twice. With a setter that only forwards to SetValue, the same assignment stores true and notifies once.

The existing comment admits the other oddity: bindings go to SetValue directly, so the check and the extra notification apply to code only. The same property therefore behaves in two ways depending on how it is written. The history page sets SelectionDisabledProperty with SetValue and binds SelectionCommandProperty to HistoryItemSelect, so it already takes the direct route and sees no difference when the setters become thin wrappers.

Dropping the comparison has one small consequence that I want to be plain about. Assigning a value equal to the current one now reaches SetValue instead of stopping in the setter. No notification follows, because nothing changed, but SetValue may still do its other work, such as replacing an explicit one-way binding on that property. That is what any ordinary bindable property does when it is assigned, and it is what a direct SetValue call on these properties does already, so I take it as the consistent outcome rather than something to guard against.

The selection handler has the more serious weakness. When SelectionDisabled is on, it sets _unselecting to true and then assigns null to SelectedItem, trusting that the assignment raises another ItemSelected event whose only job is to lower the flag. That holds when a row is selected at that moment. When SelectedItem is already null, the assignment changes nothing, no event arrives, and the flag stays raised until some later and unrelated event lowers it.

A concrete sequence shows it. Row A is selected while SelectionDisabled is false, then SelectionDisabled becomes true, and then some code sets SelectedItem to null. The handler sees _unselecting as false, so it offers null to the command, raises the flag, and assigns null over null. Now the user picks row B. The handler takes the else branch, lowers the flag and does nothing more: the command never runs for B, and B stays selected although the option says no row should.

The flag exists to answer one question: is this event a pick or a reset? The event arguments already answer it. A pick carries an item, while a reset carries null. So while SelectionDisabled is on, the handler can return as soon as e.SelectedItem is null, and no state has to survive from one event to the next. In the sequence above, the outside clear is ignored, the pick of B runs the command with B, and the selection is then cleared as promised.

An obvious alternative keeps the flag but raises and lowers it around the assignment within the same block. I avoid that because the assignment happens inside an ItemSelected event, which itself comes from SelectedItem being set. As far as I know, Xamarin.Forms queues a nested set of the same property until the outer one finishes, so the null event probably arrives after the handler has returned. A flag lowered right after the assignment would then already be down, and the command would run with null on every pick. Testing the item itself works whether the event comes immediately or later.

The guard has to include SelectionDisabled and not just the null test. With the option off, clearing the selection today offers null to the command, subject to CanExecute, and a view model may use that to notice a deselection. A bare null check would silently take that away. Keeping both conditions limits the difference to the case where the option is on, and there the only event that disappears is an outside clear, which is never a pick.

For a normal pick the outcome stays as it is. With SelectionDisabled on and row A chosen, the command still receives this.SelectedItem if it is present and CanExecute agrees, and SelectedItem is then set to null. The event that follows is now dropped by the guard instead of by the else branch. One corner remains: if another ItemSelected subscriber switched the option off between the reset and its event, the command would be offered null. That is contrived, and I do not think it justifies keeping extra state.

The comments need to move with the code. The opening description mentions a private flag, the summary on SelectionDisabled describes setters that do more than SetValue, and the flag's own summary loses its subject. Each should say what now holds: that a null selection is ignored while the option is on, and what the option means to someone using the control. The early return also removes a level of nesting, which leaves the command step and the reset step readable in order.

Tests should count PropertyChanged events for each of the three properties, expecting one for a changed value and none for an equal one. For selection, I would pin down the A, clear, B sequence with a recording command and expect A and then B, with SelectedItem null at the end. A second case with SelectionDisabled off should confirm that a clear still offers null to the command, so that nobody later simplifies the guard too far.

@@ -2,8 +2,8 @@
  * ListView with three bindable options. SelectionCommand runs when an item is picked.
  * SelectionDisabled clears the pick straight after it runs, leaving no row selected. StrechRows
  * splits the allocated height evenly across items. Selection is handled in the ItemSelected
- * handler wired in the constructor, which uses a private flag to tell a real pick from its own
- * reset to null.
+ * handler wired in the constructor. While SelectionDisabled is set, that handler ignores a null
+ * selection, so its own reset does not run the command.
  */
 using System;
 using System.Linq;
@@ -17,48 +17,27 @@
     {
         public static readonly BindableProperty SelectionDisabledProperty = BindableProperty.Create(nameof(SelectionDisabled), typeof(bool), typeof(CustomListView), false, BindingMode.TwoWay);
         /// <summary>
-        /// The CLR setters here run only for assignments in code. Bindings call SetValue directly,
-        /// so the equality check and the extra notification apply to code only.
+        /// When true, each pick is cleared again once it has been offered to SelectionCommand, so
+        /// no row stays selected.
         /// </summary>
         public bool SelectionDisabled
         {
             get { return (bool)GetValue(SelectionDisabledProperty); }
-            set
-            {
-                if (this.SelectionDisabled != value)
-                {
-                    this.SetValue(SelectionDisabledProperty, value);
-                    OnPropertyChanged(nameof(SelectionDisabled));
-                }
-            }
+            set { SetValue(SelectionDisabledProperty, value); }
         }
 
         public static readonly BindableProperty SelectionCommandProperty = BindableProperty.Create(nameof(SelectionCommand), typeof(ICommand), typeof(CustomListView), null, BindingMode.TwoWay);
         public ICommand SelectionCommand
         {
             get { return (ICommand)GetValue(SelectionCommandProperty); }
-            set
-            {
-                if (!object.Equals(this.SelectionCommand, value))
-                {
-                    this.SetValue(SelectionCommandProperty, value);
-                    OnPropertyChanged(nameof(SelectionCommand));
-                }
-            }
+            set { SetValue(SelectionCommandProperty, value); }
         }
 
         public static readonly BindableProperty StrechRowsProperty = BindableProperty.Create(nameof(StrechRows), typeof(bool), typeof(CustomListView), false, BindingMode.TwoWay);
         public bool StrechRows
         {
             get { return (bool)GetValue(StrechRowsProperty); }
-            set
-            {
-                if (this.StrechRows != value)
-                {
-                    this.SetValue(StrechRowsProperty, value);
-                    OnPropertyChanged(nameof(StrechRows));
-                }
-            }
+            set { SetValue(StrechRowsProperty, value); }
         }
 
         public CustomListView()
@@ -83,30 +62,26 @@
             base.OnSizeAllocated(width, height);
         }
         /// <summary>
-        /// Set just before SelectedItem is cleared, so the ItemSelected event that the reset raises
-        /// skips the command and only clears this flag again.
+        /// Offers the selection to the command, then clears it if SelectionDisabled is set. That
+        /// reset raises ItemSelected again, with a null item.
         /// </summary>
-        bool _unselecting;
         void CustomListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (!this._unselecting)
+            // While SelectionDisabled is set, a null item is a cleared selection and never a pick.
+            if (this.SelectionDisabled && e.SelectedItem == null)
             {
-                // The command receives the newly selected item and runs only if CanExecute allows
-                // it.
-                if (this.SelectionCommand != null && this.SelectionCommand.CanExecute(this.SelectedItem))
-                {
-                    this.SelectionCommand.Execute(this.SelectedItem);
-                }
+                return;
+            }
 
-                if (this.SelectionDisabled)
-                {
-                    this._unselecting = true;
-                    this.SelectedItem = null;
-                }
+            // The command receives the current selection and runs only if CanExecute allows it.
+            if (this.SelectionCommand != null && this.SelectionCommand.CanExecute(this.SelectedItem))
+            {
+                this.SelectionCommand.Execute(this.SelectedItem);
             }
-            else
+
+            if (this.SelectionDisabled)
             {
-                this._unselecting = false;
+                this.SelectedItem = null;
             }
         }
     }
